A selector always matches against the whole document, so rules meant for one fragment also catch tags elsewhere or rely on ancestors outside it. Let a Selector carry an optional tag, Scope, so that it matches only strictly inside that tag. Unset, matching stays as today.

Matching starts at the last part and works backwards through ancestors or earlier siblings. When it reaches index 0 and that part matches, the answer is an unconditional true. Nothing asks where in the tree the leftmost tag sits, and the class holds only its list of parts. Rules that belong to one section therefore cannot be confined to it: "td b" accepts a b whose td lies far outside the section.

I put the limit on the selector as a settable Scope, null by default. The other candidate is an extra argument to Matches, but that has to be threaded through every recursive step, and each caller has to know which rule belongs to which section. The parser stores each Selector as the key of its declarations in the document's rules, so a scope kept on the selector travels with its rule. Selectors that never get a scope still return true at index 0, so existing rules are unaffected.

One check at index 0 is enough. Every step goes to an ancestor or an earlier sibling, so if the leftmost tag lies below the scope, all tags matched before it do too. If the leftmost tag is the scope itself or lies above it, the chain is refused. An inner candidate should still win when an outer one is refused, because the backward search probably goes on to the next ancestor; that deserves a test.

Take td > div > p > b, with the div as scope. For "td b" on the b, the present code returns true once td matches; with the scope, climbing from the td never meets the div, so the result is false. For "p b" the parent of p is the div, so it stays true. "div b" turns false when that div is the only one, since a scope is not inside itself. Tests should pin these three, the same selectors with no scope, and a single-part selector on a tag outside the scope. The summary of Matches also has to mention the limit.

@@ -9,6 +9,17 @@
     internal class Selector
     {
         private List<SimpleSelector> simpleSelectors = new List<SimpleSelector>();
+        private HtmlTag scope;
+
+        /// <summary>
+        /// The tag the selector is confined to: every part has to match a tag below it, the
+        /// scope itself not included. Null, the default, sets no limit.
+        /// </summary>
+        public HtmlTag Scope
+        {
+            get { return scope; }
+            set { scope = value; }
+        }
 
         /// <summary>
         /// The compound parts from left to right. Each part after the first carries the
@@ -21,7 +32,7 @@
 
         /// <summary>
         /// True when the tag matches the last part and its ancestors or earlier siblings match
-        /// the parts before it, as the combinators ask.
+        /// the parts before it, as the combinators ask, all of them below Scope if that is set.
         /// </summary>
         public bool Matches(HtmlTag tag)
         {
@@ -36,7 +47,15 @@
             if (!part.Matches(tag))
                 return false;
             if (index == 0)
-                return true;
+            {
+                // The leftmost tag is the outermost one, so the others are in scope if it is.
+                if (scope == null)
+                    return true;
+                for (HtmlTag outer = tag.Parent; outer != null; outer = outer.Parent)
+                    if (outer == scope)
+                        return true;
+                return false;
+            }
 
             switch (part.Combinator)
             {
